The rolling log file tests only cover two situations: every logger setting overrides the listener, or none does. An assembler that treated the settings as one bundle, or ignored the listener's own value as soon as any setting was present, would pass both. We want coverage showing that the size, archive and flush settings each take effect alone while the other two stay at the listener's own values. Every rolling file test should also start without leftovers from an earlier run, including the archive file that must not appear. The existing checks have to stay.

The two assembler tests sit at opposite ends. The first sets MaxFileSize, ArchiveFiles and FlushPeriod on LoggerSettings.Default together, against data holding 100000, false and 0. The second sets none of them and relies on the data alone. Nothing in between is exercised, although a deployment that changes only one of the three is the most ordinary use of such settings.

That gap matters because the two ends cannot tell independent settings from coupled ones. Suppose the assembler checks whether a size is set and, if so, takes all three values from the settings. With everything set that is correct, and with nothing set the branch is never entered. Both tests pass, yet someone who only wants a smaller file would silently get different archiving or buffering too.

Isolating each setting closes this. With three of them, three more cases are enough: one override present, two absent. I don't need the pairs. A single override that leaves its two neighbours alone already shows that presence is judged per value, and pairs would add running time for little extra information.

Each case has to observe all three values, not just the one it sets, otherwise the neighbours go unchecked. Size shows in whether the second line replaces the first in the file. Archiving shows in whether the .1.log file exists or holds the old line. Flushing shows in whether a line can be read straight after it is traced or only after a flush.

For size alone, the listener's own limit is 100000 and the setting is lineSize + 5. If a formatted line takes N characters, one line fits under N + 5 and two, at 2N, do not, since the head by itself is far longer than five characters. So line 1 is readable at once, line 2 then stands alone in size.log, and size.1.log must not exist. Under the coupled assembler I described, whatever the settings say about archiving and flushing when unset would leak in; if that meant keeping an archive, the last check would fail, whereas today nothing would notice.

For archiving alone, I turn the numbers round: the listener's own limit is lineSize + 5 and only ArchiveFiles is set, to 1. Now the roll-over has to come from the listener's own size. After the second line, archive.1.log holds line 1 and archive.log holds line 2. I also read the file after the first line, because that shows the zero flush period has survived.

For flushing alone, the period needs some thought. The all-settings test uses 200 ms, where an empty read straight after the write depends on the machine getting there in time. That test needs a period that really elapses, so I leave it there. The new case doesn't need the timer at all, so I use 60000, a full minute. Two lines are traced, the file must read as empty, and after an explicit Flush it must hold both lines in order. Both being in one file also shows that the listener's own 100000 still applies.

Writing these as three more copies of the existing setup would be unpleasant. The first test spends most of its opening on the data object, the three assignments, a listener variable declared ahead of a try, and a finally that calls Reset. Five copies of that would bury the one thing that differs between them, so the construction belongs in one helper that takes the base file name, the listener's own size and the overrides to apply.

I pass the overrides as an Action rather than as three optional parameters. Optional parameters would need some value meaning unset, and I would have to guess how LoggerSettings represents that; the tests should not encode it. An action that assigns only what it names leaves the rest genuinely untouched. It also keeps the assignments in the same form as now, so their types are no concern of the helper. The case without overrides passes an empty action, which says plainly what it means.

The timing of the reset should stay as it is. At present the first test resets the settings as soon as Assemble returns, before anything is traced, so the listener has to work from values it was given at construction. The helper keeps that by running the overrides and the assembler call inside the try and resetting in the finally. If an assignment or the assembler throws, the process-wide settings still go back to their defaults. The second test now goes through a Reset as well, which changes nothing for it, since it sets no overrides.

Cleaning up belongs in the same helper. The first test deletes both its file and its archive, but the second deletes only own.log and then relies on own.1.log not appearing. If a faulty assembler ever produced that archive, the file would stay behind and later runs would keep failing after the fault was mended, unless the output folder was cleared. Deleting both names for every case removes that trap, and no new case can forget it.

There is a related catch in the deletion itself. File.Delete tolerates a missing file but throws DirectoryNotFoundException when the folder is missing. In a fresh output folder, whichever assembler test comes first therefore depends on something else having created logs. Something probably does so in a full run, but running one case on its own should work too. Creating the directory first is harmless when it already exists, so the helper does that before deleting.

Each case gets its own base name, so a listener still holding one file cannot disturb another case. The lambda in the first test captures lineSize, which is computed before the helper runs, so the order of evaluation is safe. Folding the listener into the using statement also drops the separate variable, and disposal happens at the same point as before. All the existing assertions in the two older tests keep their expected values.

One assumption remains: that the assembler judges each setting separately. The test name about unset settings leaving the listener's own values suggests as much, and it is probably what the code does, but the new cases still have to be run to confirm it. If one of them fails, I would look at the assembler first rather than soften the expectation, because someone changing a single logging setting has every reason to expect the others to stay put. The opening comment should also mention the helper and the three coverage situations, so that whoever adds a fourth setting knows where its case goes.

@@ -4,7 +4,9 @@
  * fields, and Head builds the matching expected line prefix, so any formatted line can be compared
  * exactly. Read opens log files with full sharing, so a listener can keep them open while they are
  * read. File tests delete their files under the logs folder first, so each run starts from empty
- * files. LoggerSettings and Logger.LogOptions are reset in finally blocks so later tests see the
+ * files. Assemble builds a rolling listener under chosen LoggerSettings overrides. The assembler
+ * tests set all of the overrides, none of them, and each one alone.
+ * LoggerSettings and Logger.LogOptions are reset in finally blocks so later tests see the
  * defaults.
  */
 using System;
@@ -65,6 +67,28 @@
             return time + "\t0042\t 30\tWarning\t Transport\tTitle\t";
         }
 
+        private static TraceListener Assemble(string name, int maxFileSize, Action overrides)
+        {
+            // The listener's own values are the given size, no archiving and no flush period.
+            var data = new LogFileTraceListenerData
+            {
+                FileName = "logs/" + name + ".log", Formatter = "Trace", MaxFileSize = maxFileSize, ArchiveFile = false, FlushPeriod = 0
+            };
+            // File.Delete accepts a missing file but not a missing folder.
+            Directory.CreateDirectory(Path.Combine(Dir, "logs"));
+            File.Delete(Path.Combine(Dir, "logs", name + ".log"));
+            File.Delete(Path.Combine(Dir, "logs", name + ".1.log"));
+            try
+            {
+                overrides();
+                return new LogFileTraceListenerAssembler().Assemble(null, data, new SystemConfigurationSource(), new ConfigurationReflectionCache());
+            }
+            finally
+            {
+                LoggerSettings.Default.Reset();
+            }
+        }
+
         private static string Read(string path)
         {
             // ReadWrite and Delete sharing allow reading while the listener holds the file open
@@ -125,30 +149,17 @@
         {
             string file = Path.Combine(Dir, "logs", "assembled.log");
             string archive = Path.Combine(Dir, "logs", "assembled.1.log");
-            File.Delete(file);
-            File.Delete(archive);
             // A limit of lineSize + 5 lets one line fit but not two, so the second write must roll
             // the file.
             int lineSize = (Head() + "line 1" + Environment.NewLine).Length;
-            var data = new LogFileTraceListenerData
-            {
-                FileName = "logs/assembled.log", Formatter = "Trace", MaxFileSize = 100000, ArchiveFile = false, FlushPeriod = 0
-            };
+
             // The settings override the listener's size, archiving and flush period.
-            LoggerSettings.Default.MaxFileSize = lineSize + 5;
-            LoggerSettings.Default.ArchiveFiles = 1;
-            LoggerSettings.Default.FlushPeriod = 200;
-            TraceListener listener;
-            try
-            {
-                listener = new LogFileTraceListenerAssembler().Assemble(null, data, new SystemConfigurationSource(), new ConfigurationReflectionCache());
-            }
-            finally
-            {
-                LoggerSettings.Default.Reset();
-            }
-
-            using (listener)
+            using (TraceListener listener = Assemble("assembled", 100000, () =>
+            {
+                LoggerSettings.Default.MaxFileSize = lineSize + 5;
+                LoggerSettings.Default.ArchiveFiles = 1;
+                LoggerSettings.Default.FlushPeriod = 200;
+            }))
             {
                 listener.TraceData(new TraceEventCache(), "Transport", TraceEventType.Warning, 0, Entry("line 1"));
                 // With a 200 ms flush period, nothing reaches the file right after the write.
@@ -168,17 +179,12 @@
         public void LogFileTraceListenerAssembler_UnsetSettingsLeaveTheListenersOwnValues()
         {
             string file = Path.Combine(Dir, "logs", "own.log");
-            File.Delete(file);
-            int lineSize = (Head() + "line 1" + Environment.NewLine).Length;
-            var data = new LogFileTraceListenerData
-            {
-                FileName = "logs/own.log", Formatter = "Trace", MaxFileSize = lineSize + 5, ArchiveFile = false, FlushPeriod = 0
-            };
+            int lineSize = (Head() + "line 1" + Environment.NewLine).Length;
 
             // With no overrides set, the data's own values apply. FlushPeriod 0 writes each line
             // at once, and the small MaxFileSize forces a roll-over. ArchiveFile false discards
             // the old line, so no own.1.log appears.
-            using (TraceListener listener = new LogFileTraceListenerAssembler().Assemble(null, data, new SystemConfigurationSource(), new ConfigurationReflectionCache()))
+            using (TraceListener listener = Assemble("own", lineSize + 5, () => { }))
             {
                 listener.TraceData(new TraceEventCache(), "Transport", TraceEventType.Warning, 0, Entry("line 1"));
                 Assert.Equal(Head() + "line 1" + Environment.NewLine, Read(file));
@@ -186,6 +192,62 @@
                 listener.TraceData(new TraceEventCache(), "Transport", TraceEventType.Warning, 0, Entry("line 2"));
                 Assert.Equal(Head() + "line 2" + Environment.NewLine, Read(file));
                 Assert.False(File.Exists(Path.Combine(Dir, "logs", "own.1.log")));
+            }
+        }
+
+        [Fact]
+        public void LogFileTraceListenerAssembler_SizeSettingAloneRollsWithoutArchivingOrDelay()
+        {
+            string file = Path.Combine(Dir, "logs", "size.log");
+            int lineSize = (Head() + "line 1" + Environment.NewLine).Length;
+
+            // The set size replaces the listener's 100000. The listener still writes each line at
+            // once and discards the old one.
+            using (TraceListener listener = Assemble("size", 100000, () => LoggerSettings.Default.MaxFileSize = lineSize + 5))
+            {
+                listener.TraceData(new TraceEventCache(), "Transport", TraceEventType.Warning, 0, Entry("line 1"));
+                Assert.Equal(Head() + "line 1" + Environment.NewLine, Read(file));
+
+                listener.TraceData(new TraceEventCache(), "Transport", TraceEventType.Warning, 0, Entry("line 2"));
+                Assert.Equal(Head() + "line 2" + Environment.NewLine, Read(file));
+                Assert.False(File.Exists(Path.Combine(Dir, "logs", "size.1.log")));
+            }
+        }
+
+        [Fact]
+        public void LogFileTraceListenerAssembler_ArchiveSettingAloneKeepsTheRolledFile()
+        {
+            string file = Path.Combine(Dir, "logs", "archive.log");
+            int lineSize = (Head() + "line 1" + Environment.NewLine).Length;
+
+            // The listener's own size forces the roll-over, and each line is still written at once.
+            using (TraceListener listener = Assemble("archive", lineSize + 5, () => LoggerSettings.Default.ArchiveFiles = 1))
+            {
+                listener.TraceData(new TraceEventCache(), "Transport", TraceEventType.Warning, 0, Entry("line 1"));
+                Assert.Equal(Head() + "line 1" + Environment.NewLine, Read(file));
+
+                listener.TraceData(new TraceEventCache(), "Transport", TraceEventType.Warning, 0, Entry("line 2"));
+                Assert.Equal(Head() + "line 1" + Environment.NewLine, Read(Path.Combine(Dir, "logs", "archive.1.log")));
+                Assert.Equal(Head() + "line 2" + Environment.NewLine, Read(file));
+            }
+        }
+
+        [Fact]
+        public void LogFileTraceListenerAssembler_FlushSettingAloneDelaysWithoutRolling()
+        {
+            string file = Path.Combine(Dir, "logs", "flush.log");
+
+            // The one-minute period does not elapse here, so only Flush moves the lines to the
+            // file. The listener's own size of 100000 keeps both lines together.
+            using (TraceListener listener = Assemble("flush", 100000, () => LoggerSettings.Default.FlushPeriod = 60000))
+            {
+                listener.TraceData(new TraceEventCache(), "Transport", TraceEventType.Warning, 0, Entry("line 1"));
+                listener.TraceData(new TraceEventCache(), "Transport", TraceEventType.Warning, 0, Entry("line 2"));
+                Assert.Equal("", Read(file));
+
+                listener.Flush();
+                Assert.Equal(Head() + "line 1" + Environment.NewLine + Head() + "line 2" + Environment.NewLine, Read(file));
+                Assert.False(File.Exists(Path.Combine(Dir, "logs", "flush.1.log")));
             }
         }
 
